When a survey group no longer exists, deleting it, reading the current user's answers (GetSurveyGroupAnswer) and reading the detailed answers (GetLatestSurveyGroupAnswers) all report the server's 404 as a ServerErrorException. A caller cannot tell a stale id from a broken server, and may retry or show an outage message for something that will never succeed. All three should report a 404 as an InvalidIDException carrying the survey group id, and should classify failures by one common rule so they cannot drift apart. Every other failure should be reported as it is today.

The gap is in how three operations treat a 404. Deleting a group, reading the user's own answers and reading the detailed answers each look at the WebException, check that its Status is ProtocolError, and switch on the response's status code. In all three the switch has cases for 400, 401 and 403 only. A 404 matches nothing, drops out of the switch and reaches the callback that builds a ServerErrorException with the requested URL.

That outcome is misleading for a caller. A ServerErrorException is also what a timeout or a failed connection produces in these same lines, so a group that somebody else has just removed looks exactly like a server that is down. The first should make a client drop the entry from its list, and the second should make it wait and try again. The information needed to separate them is in the response, and the code throws it away at the last step.

It helps to follow one value through. Suppose the id is "sg-42", the group is gone, and the server answers the delete with 404. The error is a WebException with Status ProtocolError, the switch sees NotFound, no case matches, and the callback receives a ServerErrorException built from the URL and the error. With the new lines the same error goes to SurveyGroupFailure, the NotFound case matches, and the callback receives an InvalidIDException built from "sg-42" and the same WebException. The two answer reads go the same way for the same input.

A second value shows what must not move. If the request for "sg-42" times out, Status is Timeout and not ProtocolError, so the status code is never consulted. Today that ends as a ServerErrorException with the URL and the original error, and it ends the same way afterwards, because the helper's condition is false and control reaches its last return. A 409 or a 500 is a protocol error without a case in these three operations, and it also stays a ServerErrorException.

I choose InvalidIDException over a more general not-found type because each of these requests is about exactly one survey group, named by the id the caller passes in. When the server says there is nothing there, the id is the useful thing to hand back. Both the id and the WebException go into the new exception, so the original cause is passed on. What the caller loses is the URL that ServerErrorException receives, which matters little when the id identifies the resource.

The smallest repair is to paste a NotFound case into each of the three switches. I decide against it because the three blocks are the same mapping written out three times, differing only in the result type, and all three lack the same case. Pasting keeps three copies that have to be corrected together the next time a status needs its own meaning. One method with the complete mapping removes that chance for the operations this work touches.

I do not want to stretch the shared mapping over every operation in the class. The class comment says that each operation maps its own set of status codes, and some operations may well give a status a meaning that only fits them. Folding those in would need switches or parameters for the exceptions to the rule, and would risk altering results nobody asks to alter. The common rule therefore serves delete and the two answer reads, and the class comment says so, since its present wording would otherwise be false for them.

The shape of the helper deserves a thought. It could return just the exception and leave each caller to wrap it, but then I would depend on AsyncResult having a constructor that takes the general exception type, which I would have to check. Returning a finished AsyncResult of the requested type avoids the question: every return builds the result from a concrete exception, in the same form the three operations use now. Making the method generic covers the bool of the delete and the two sequences of the reads without any casting.

The helper has to be an instance method, not a static one, because the 401 case passes AuthorizationKey to InvalidSessionException. It reads that value when the failure is classified, as the present lines do inside the completion lambda. Nothing about session handling changes: a 401 still yields an InvalidSessionException with the key and the WebException, and a 403 still yields an AuthorizationException.

One odd case needs care, namely a protocol error whose Response is null or is not an HttpWebResponse. In the present delete code the comment states that the cast or the member access throws there and that the surrounding catch turns it into a ServerErrorException for the same URL. I keep the direct cast in the helper, and I keep every call to the helper inside the caller's try block, so the exception travels to the same catch. A softer cast would change which inner error ends up in the result, and that is a separate decision.

The delete's control flow becomes simpler. Today it has three branches: success, WebException, and anything else. The last two both end in a ServerErrorException when no status matches, and the only difference is whether the variable is typed as a WebException. The helper makes that test itself, so the delete needs only success and failure. Each branch still makes one callback call. In the two reads the success path already returns, so a single callback after it is enough.

There are consequences for callers. Code that tests specifically for ServerErrorException in order to recognise a missing group will no longer match in these three operations, and that is the purpose of the work. The delete is also called from another part of the service with a callback of its own, and the signature and result type it relies on stay as they are. That caller probably just passes the result on, but it is worth checking whether it inspects the exception type.

I have one reservation about the read of the user's own answers. A server could conceivably answer 404 there when the group exists but this user has not answered yet, and then the message that the id is invalid would be a little too strong. I cannot settle that from the client code, and it should be checked against the server's behaviour. Even in that case the result is closer to the truth than a server failure, and the WebException is still passed along for anyone who needs the detail.

A test should drive each of the three operations with a stubbed 404 and assert that the result holds an InvalidIDException for the id that was passed in. Alongside that, it should pin 400, 401 and 403 to their present types, and pin 409, 500 and a timeout to ServerErrorException with the requested URL. A protocol error without a usable response belongs in the set too, because it is the one path that depends on the helper being called inside the try block. Finally, a successful delete should still report true.

@@ -6,7 +6,8 @@
  * completion arguments into an AsyncResult passed to a callback. Most public overloads adapt these
  * callbacks to Tasks through a TaskCompletionSource, so a request failure arrives as an error
  * inside AsyncResult rather than as a faulted task. HTTP protocol errors map to typed exceptions,
- * and each operation maps its own set of status codes. Every other failure becomes a
+ * and each operation maps its own set of status codes, except that deleting a group and the two
+ * answer reads share the mapping in SurveyGroupFailure. Every other failure becomes a
  * ServerErrorException that carries the requested URL.
  */
 using System;
@@ -23,8 +24,8 @@
         #region Delete SurveyGroup
         /// <summary>
         /// Sends DELETE with an empty body to {apiUrl}/surveyGroup/{id} and reports true on success
-        /// without reading the response body. Only 400, 401 and 403 have their own exception types
-        /// here, so a 404 falls through to ServerErrorException.
+        /// without reading the response body. Failures are classified by SurveyGroupFailure, so a
+        /// 404 is reported as an InvalidIDException for surveyGroupId.
         /// </summary>
         private void DeleteSurveyGroup(Action<AsyncResult<bool>> callback, string surveyGroupId)
         {
@@ -43,37 +44,9 @@
                     {
                         callback(new AsyncResult<bool>(true));
                     }
-                    else if (args.Error is System.Net.WebException)
-                    {
-                        var error = (System.Net.WebException) args.Error;
-                        // Only ProtocolError carries an HTTP response with a status code.
-                        // Timeouts, name-resolution failures and connection failures skip the
-                        // switch and are reported as server errors.
-                        if (error.Status == System.Net.WebExceptionStatus.ProtocolError)
-                        {
-                            // If Response is null or is not an HttpWebResponse, this cast or
-                            // member access throws, and the catch below turns that into a
-                            // ServerErrorException for the same URL.
-                            switch (((System.Net.HttpWebResponse) error.Response).StatusCode)
-                            {
-                                case System.Net.HttpStatusCode.BadRequest: //400
-                                    callback(new AsyncResult<bool>(new BadRequestException(error)));
-                                    return;
-                                case System.Net.HttpStatusCode.Unauthorized: //401
-                                    callback(new AsyncResult<bool>(new InvalidSessionException(AuthorizationKey, error)));
-                                    return;
-                                case System.Net.HttpStatusCode.Forbidden: //403
-                                    callback(new AsyncResult<bool>(new AuthorizationException(error)));
-                                    return;
-                            }
-                        }
-                        // Reached for a protocol error whose status matches none of the three
-                        // cases, and for a WebException that is not a protocol error.
-                        callback(new AsyncResult<bool>(new ServerErrorException(URL, error)));
-                    }
                     else
                     {
-                        callback(new AsyncResult<bool>(new ServerErrorException(URL, args.Error)));
+                        callback(SurveyGroupFailure<bool>(URL, surveyGroupId, args.Error));
                     }
                 }
                 catch (System.Exception e)
@@ -482,28 +455,7 @@
                         }
                         return;
                     }
-                    else if (args.Error is System.Net.WebException)
-                    {
-                        var error = (System.Net.WebException)args.Error;
-                        if (error.Status == System.Net.WebExceptionStatus.ProtocolError)
-                        {
-                            // Only 400, 401 and 403 are mapped here, so a 404 for an unknown group
-                            // ends up as ServerErrorException.
-                            switch (((System.Net.HttpWebResponse)error.Response).StatusCode)
-                            {
-                                case System.Net.HttpStatusCode.BadRequest: //400
-                                    callback(new AsyncResult<IEnumerable<SurveyQuestionMeta>>(new BadRequestException(error)));
-                                    return;
-                                case System.Net.HttpStatusCode.Unauthorized: //401
-                                    callback(new AsyncResult<IEnumerable<SurveyQuestionMeta>>(new InvalidSessionException(AuthorizationKey, error)));
-                                    return;
-                                case System.Net.HttpStatusCode.Forbidden: //403
-                                    callback(new AsyncResult<IEnumerable<SurveyQuestionMeta>>(new AuthorizationException(error)));
-                                    return;
-                            }
-                        }
-                    }
-                    callback(new AsyncResult<IEnumerable<SurveyQuestionMeta>>(new ServerErrorException(tmpStr, args.Error)));
+                    callback(SurveyGroupFailure<IEnumerable<SurveyQuestionMeta>>(tmpStr, surveyGroupId, args.Error));
                 }
                 catch (System.Exception e)
                 {
@@ -548,28 +500,7 @@
                         }
                         return;
                     }
-                    else if (args.Error is System.Net.WebException)
-                    {
-                        var error = (System.Net.WebException)args.Error;
-                        if (error.Status == System.Net.WebExceptionStatus.ProtocolError)
-                        {
-                            // Uses the same status mapping as GetSurveyGroupAnswer, so 404 has no
-                            // case of its own.
-                            switch (((System.Net.HttpWebResponse)error.Response).StatusCode)
-                            {
-                                case System.Net.HttpStatusCode.BadRequest: //400
-                                    callback(new AsyncResult<IEnumerable<SurveyGroupAnswerMeta>>(new BadRequestException(error)));
-                                    return;
-                                case System.Net.HttpStatusCode.Unauthorized: //401
-                                    callback(new AsyncResult<IEnumerable<SurveyGroupAnswerMeta>>(new InvalidSessionException(AuthorizationKey, error)));
-                                    return;
-                                case System.Net.HttpStatusCode.Forbidden: //403
-                                    callback(new AsyncResult<IEnumerable<SurveyGroupAnswerMeta>>(new AuthorizationException(error)));
-                                    return;
-                            }
-                        }
-                    }
-                    callback(new AsyncResult<IEnumerable<SurveyGroupAnswerMeta>>(new ServerErrorException(tmpStr, args.Error)));
+                    callback(SurveyGroupFailure<IEnumerable<SurveyGroupAnswerMeta>>(tmpStr, surveyGroupId, args.Error));
                 }
                 catch (System.Exception e)
                 {
@@ -655,6 +586,37 @@
         }
 
         #endregion
+        #region SurveyGroup failure mapping
+        /// <summary>
+        /// Turns the error of a request that addresses one survey group into a failed AsyncResult.
+        /// 400, 401, 403 and 404 have their own exception types, and every other failure becomes a
+        /// ServerErrorException that carries url.
+        /// </summary>
+        private AsyncResult<T> SurveyGroupFailure<T>(string url, string surveyGroupId, System.Exception requestError)
+        {
+            var error = requestError as System.Net.WebException;
+            // Only ProtocolError carries an HTTP response with a status code. Timeouts,
+            // name-resolution failures and connection failures skip the switch and are reported as
+            // server errors.
+            if (error != null && error.Status == System.Net.WebExceptionStatus.ProtocolError)
+            {
+                // If Response is null or is not an HttpWebResponse, this cast or member access
+                // throws, so callers must call this method inside their try block.
+                switch (((System.Net.HttpWebResponse)error.Response).StatusCode)
+                {
+                    case System.Net.HttpStatusCode.BadRequest: //400
+                        return new AsyncResult<T>(new BadRequestException(error));
+                    case System.Net.HttpStatusCode.Unauthorized: //401
+                        return new AsyncResult<T>(new InvalidSessionException(AuthorizationKey, error));
+                    case System.Net.HttpStatusCode.Forbidden: //403
+                        return new AsyncResult<T>(new AuthorizationException(error));
+                    case System.Net.HttpStatusCode.NotFound: //404
+                        return new AsyncResult<T>(new InvalidIDException(surveyGroupId, error));
+                }
+            }
+            return new AsyncResult<T>(new ServerErrorException(url, requestError));
+        }
+        #endregion
         #region Create SurveyQuestion
         public Task<AsyncResult<SurveyQuestionMeta>> CreateQuestion(SurveyQuestionMeta surveyQuestionMeta, string meetingId, string sectionId = null)
         {
